Every command run through this form's business layer ends with a refresh of the tester form, whatever the command was or returned. A caller that runs several commands in a row therefore refreshes the form after each one, although only the last refresh matters to the user. Let a caller put the refresh off for a series of commands and then ask for a single one when the series is done. Callers that do nothing new must keep getting a refresh after every command, as they do today.

Execute does its query work inside a ScopeLog block, and once that block closes it goes straight to the tester form. If CommonMethods.TesterForm is not null and not disposed, Refresh is called on it. Nothing else is consulted: the comment there says the refresh happens whatever the command or result, and the condition agrees. A caller has no say in it, because the signature carries only the command name and its values.

That suits one command behind one button, but it is awkward for a series. If a caller runs five commands in a row with the tester form open, the form is refreshed five times. TesterForm is probably an ordinary Windows Forms form, and there Refresh repaints immediately instead of waiting for the message loop, so each of those repaints delays the next command. The first four show intermediate states that nobody needs.

I want the choice to belong to the caller, so I add a RefreshAfterExecute property that starts out true, and a public RefreshTesterForm method holding the existing check and call. Execute calls that method only while the property is true. With the property set to false, the same five commands cause no refresh at all, and one call to RefreshTesterForm afterwards gives exactly one. Left alone, five commands still give five refreshes, so existing callers notice nothing.

An extra parameter on Execute would be the obvious alternative, but Execute overrides a base member, so its signature is not mine to change, and an overload would make every call in a series repeat the flag. Dropping the refresh for certain command names is also tempting, but it would change what current callers get and would bury a display decision in a list of commands. I also considered having the property setter refresh when it goes back to true. I prefer an explicit method, since an assignment that repaints a form would surprise whoever reads the calling code.

The setting lives on the instance and stays until it is changed. A caller that turns it off should restore it in a finally block, otherwise later commands on the same object silently stop refreshing. If one instance is shared between several parts of the form, which still has to be checked, they share the setting as well. The property is declared on this class and not on BusinessProcessLayerBase, so code that holds the object as the base type needs the concrete type to reach it. RefreshTesterForm ignores the property on purpose: calling it is a direct request, and it has to work while the automatic refresh is off. With a null or disposed tester form it does nothing, just as Execute does now.

I use a private field behind the property instead of an initialiser on an auto-property, because the project may be built with an older language version and the longer form compiles on all of them. Two comments need care too. The one above the ScopeLog block speaks of the refresh below as a certainty, and the one above the refresh says it runs after every call; both should allow for the refresh being put off. The header should mention the new choice, since it is where a reader learns what Execute does.

A test should pin down the default first: on a new instance RefreshAfterExecute is true, and one Execute call with a live tester form refreshes it once. Next, with the property false, several Execute calls refresh nothing, a following RefreshTesterForm refreshes once, and the value Execute returns for a given command is the same under either setting. Finally, RefreshTesterForm with no tester form, or with a disposed one, returns without throwing.

@@ -2,6 +2,8 @@
  * Runs a named database command for this form, choosing the SQL text by the current DatabaseType
  * and sending it through the CNTG connection. Execute returns null for an unknown command or for a
  * database type other than MS_SQL or SDB.
+ * Each call also refreshes the tester form, unless RefreshAfterExecute is false. A caller that
+ * runs several commands in a row can turn it off and call RefreshTesterForm once at the end.
  */
 using Melralia.BizOn.SmartA.ExpansionPack;
 using Melralia.BizOn.SmartA.ExpansionPack.Objects;
@@ -14,12 +16,24 @@
 {
     public class BusinessProcessLayer : BusinessProcessLayerBase
     {
+        private bool refreshAfterExecute = true;
+
+        /// <summary>
+        /// Whether Execute refreshes the tester form after each command. True by default.
+        /// The value stays in force for this instance until it is set again.
+        /// </summary>
+        public bool RefreshAfterExecute
+        {
+            get { return refreshAfterExecute; }
+            set { refreshAfterExecute = value; }
+        }
+
         public override IDataResult Execute(string strCommand, object[] values)
         {
             IDataResult retDataResult = null;
 
             // The log scope wraps only the query work; it ends before the tester form refresh
-            // below.
+            // below, if the caller has not put that off.
             using (new ScopeLog(DatabaseType + "_" + this.ID, strCommand))
             {
                 switch (strCommand)
@@ -49,11 +63,22 @@
                 }
             }
 
-            // The refresh runs after every call, whatever the command or result, as long as the
-            // tester form exists and is not disposed.
-            if (CommonMethods.TesterForm != null && !CommonMethods.TesterForm.IsDisposed) CommonMethods.TesterForm.Refresh();
+            // The refresh does not depend on the command or result, only on the caller's choice.
+            if (refreshAfterExecute)
+            {
+                RefreshTesterForm();
+            }
 
             return retDataResult;
         }
+
+        /// <summary>
+        /// Refreshes the tester form, as long as it exists and is not disposed.
+        /// Works whatever the value of RefreshAfterExecute.
+        /// </summary>
+        public void RefreshTesterForm()
+        {
+            if (CommonMethods.TesterForm != null && !CommonMethods.TesterForm.IsDisposed) CommonMethods.TesterForm.Refresh();
+        }
     }
 }
